When a local-file user signs out from their own personal office, the app waits for the MS sign-in cookie to be cleared before it moves to the login scene. If that clear never reports back, the user is left in this state with no way onward. Limit that wait to about ten seconds, then continue to the login scene and leave a warning in the log.

UpdateState moves to the login scene only when bIsSignOutComplete is true. For most login types OnLogoutUserComplete sets that flag at once, but for eLoginType.byLocalFile it is set only inside the callback handed to ClearMSSignInCookie. Nothing else on that path sets it. If the callback never runs, UpdateState finds the flag false on every call and the sign-out stalls, even though the logout itself has already reported completion.

I limit only the cookie step, not the logout before it. The name ConfirmedLogoutCallback suggests the logout may involve a confirmation by the user, and cutting that short after a fixed time would probably be wrong. The cookie clear starts after that point and needs nothing more from this state, so it is a safe thing to stop waiting for. The cost is that the MS account may still be signed in when the login scene opens, which matters to someone who wants to log in as a different user; the warning says so. Ten seconds is my judgement, not a measured figure, and it sits in a named constant so it is easy to adjust.

The check belongs in UpdateState, because state changes from sign-out are already raised there and the bIsStateExisting guard already stops them after exit. I store a deadline taken from Time.realtimeSinceStartup instead of adding up frame times, so neither the time scale nor the rate at which UpdateState is called affects the limit. The deadline is set before ClearMSSignInCookie is called, so a callback that runs immediately still behaves properly. Reading that clock requires the main thread; the logout callback probably runs there, but that still has to be checked.

Giving up on the wait makes a new case possible: the callback can arrive late, after the user has logged in again and come back to this state. Setting bIsSignOutComplete then would send them to the login scene during an unrelated visit. EnterState therefore clears the deadline, and the callback compares the deadline it was started with against the current one, ignoring itself when they differ. If it arrives after exit but before another entry, it does set the flag, but UpdateState returns early and the next EnterState resets it.

Suppose the cookie clear starts at 100 seconds and never answers. Today UpdateState does nothing at 105, at 110 and at any later time. With the limit, it still does nothing at 105, and from 110 it logs the warning and raises the login-scene change, repeating on each call until the state is left, as the normal path does. If the callback arrives at 102, the next update moves on exactly as it does now, without a warning. Tests should pin down those two cases, a login type other than byLocalFile that never gets a deadline, and a late callback after re-entry that leaves the new visit alone.

@@ -1,7 +1,8 @@
 /*
  * Chooses where the app goes next from three flags read on entry. A pending sign-out from the
  * user's own personal office clears session data and logs out. When logout completes, and for
- * local-file logins once the MS cookie is cleared too, UpdateState moves to the user login scene.
+ * local-file logins once the MS cookie is cleared or the wait for it runs out, UpdateState moves to
+ * the user login scene.
  * Room-to-room travel either reloads the lobby with another user's personal office or goes through
  * the join-by-token state for AR and normal meeting rooms. Any other case reloads the lobby with
  * the user's own personal office. The two bool fields carry the asynchronous logout result into
@@ -27,12 +28,24 @@
         /// </summary>
         private bool bIsStateExisting;
 
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the MS cookie clear to report back.
+        /// </summary>
+        private const float CookieClearTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which UpdateState stops waiting for the MS cookie
+        /// clear. Null when no cookie clear has been started during this visit.
+        /// </summary>
+        private float? cookieClearDeadline;
+
         public override void EnterState()
         {
             // Reset on each entry so that flags from an earlier visit to this state don't carry
             // over.
             bIsSignOutComplete = false;
             bIsStateExisting = false;
+            cookieClearDeadline = null;
 
             UnityEngine.Debug.Log($"[VRMeetingDetermineNextRoomState][EnterState][Enter] SignOutFromSelfPersonalOffice : {VRMeetingUserLoginManager.instance.SignOutFromSelfPersonalOffice}, " +
                 $"IsRoomToRoom : {ManagerComponent<VRMeetingRoomToRoomManager>.Instance.IsRoomToRoom}, " +
@@ -107,8 +120,8 @@
         }
 
         /// <summary>
-        /// Does nothing until sign-out is complete. After that it raises the login-scene change on
-        /// each call until ExitState sets bIsStateExisting.
+        /// Does nothing until sign-out is complete or the MS cookie clear is overdue. After that it
+        /// raises the login-scene change on each call until ExitState sets bIsStateExisting.
         /// </summary>
         public override void UpdateState()
         {
@@ -118,12 +131,18 @@
             {
                 GotoLoadUserLoginSceneState();
             }
+            else if (cookieClearDeadline.HasValue && UnityEngine.Time.realtimeSinceStartup >= cookieClearDeadline.Value)
+            {
+                UnityEngine.Debug.LogWarning("[VRMeetingDetermineNextRoomState][UpdateState] MS cookie clear timed out, the MS account may still be signed in.");
+                GotoLoadUserLoginSceneState();
+            }
         }
 
         /// <summary>
         /// Clears the callback first so that a later logout doesn't run it again. Local-file logins
         /// also clear the MS sign-in cookie and mark sign-out complete only in that call's
-        /// callback; other login types are marked complete at once.
+        /// callback, with a deadline after which UpdateState stops waiting for it; other login
+        /// types are marked complete at once.
         /// </summary>
         private void OnLogoutUserComplete()
         {
@@ -133,8 +152,12 @@
             if (SocialManager.instance.GetLoggedType() == eLoginType.byLocalFile)
             {
                 //To be compatible, if you want to login with different user, you must sign out MS account
+                float deadline = UnityEngine.Time.realtimeSinceStartup + CookieClearTimeoutSeconds;
+                cookieClearDeadline = deadline;
                 VRMeetingUserLoginManager.instance.ClearMSSignInCookie(() => {
                     UnityEngine.Debug.Log("[VRMeetingDetermineNextRoomState][OnLogoutUserComplete] MS cookie clear complete.");
+                    // A late callback from an earlier visit must not sign out the current one.
+                    if (cookieClearDeadline != deadline) return;
                     bIsSignOutComplete = true;
                 });
             }
